The poison ring's state is its centre, held by the bPosSpr marker, and its radius, reported by CurScale. The ring logic writes these as two independent assignments in every phase: standing, shrinking and final. Nothing ties them together, so a later tweak to one phase can easily move the ring without resizing it, and players are judged against both values. Tidy this so that the centre and radius always change together, and drop the repeated ring-list lookup at start. Ring behaviour, timing and public members must stay as they are.

The ring that matters to the rest of the game is a pair of values: the position of bPosSpr and the radius behind CurScale. PlayerActor compares the squared distance to bPosSpr with CurScale squared, so one half without the other means nothing. RingLogic nevertheless assigns them separately, and does so three times: when a ring begins to stand, on every frame of the shrink, and once more when the last ring settles. In the first of these the assignment to sPosSpr even sits between the two.

That works today, because every place remembers both halves. The weakness is that it relies on memory. Someone adjusting the shrink or the final phase has to know that a marker position and a private float on adjacent lines form one thing. I want one small private method, PlaceRing, which takes a centre and a radius and is the only code that writes either. Each phase then says where the ring is and how large, and omitting one half no longer compiles.

I considered going further and giving the method a progress value, so that it would interpolate between the two rings itself. The standing phase would be progress zero, but the last ring has no next ring to interpolate towards, and its centre comes from sPosSpr rather than from the loop's locals. It would need a special case, which defeats the purpose. Splitting the shrink into its own coroutine is also tempting, but a nested coroutine can change which frame things happen on, and timing must not shift here. Passing plain values suits all three phases.

Two smaller leftovers belong to the same tidying. The _curScale field exists only to back a getter, so CurScale can become an auto-property with a private setter; it stays readable from outside and writable only in here. And StartPoisonRing reaches through the DataManager singleton for poisonRingInfoList to read MaxRing, after which RingLogic reaches for the same list again. Fetching it once and handing it to RingLogic makes it plain that the ring count and the ring data come from the same list.

Take a ring of radius 200 centred at (200, 15.05, 200), whose next ring has radius 100 centred at (240, 15.05, 200), with a mobileTime of 10. At the start the present lines put bPosSpr at the first centre and set the scale to 200; PlaceRing receives exactly those two values. At time 2.5, t is 0.25, so the present lines give (210, 15.05, 200) and 175. The new call passes the same two Lerp results and ends with the same position and the same CurScale.

The edge cases keep their present outcome. With a mobileTime of 0 the shrink loop's condition fails at once, so nothing divides by zero and the code moves straight on. With a maxRing of 1 the outer loop never runs, and the ring still takes whatever position sPosSpr holds along with the last ring's radius. I also keep placing bPosSpr before sPosSpr at the start of a ring, so that the order of the marker moves is the same even if the two transforms happen to be related in the scene. There is no yield between those statements, so no other script can observe an intermediate state.

The match start tests already expect a CurScale of 200 and should pass untouched. What a test should pin down beyond that is the pairing: partway through a shrink, both the marker position and CurScale correspond to the same fraction, and after the last shrink the marker sits on sPosSpr with the last ring's radius. Those checks would hold before and after this work, which is what I want from a tidy-up that no caller should notice.

@@ -19,42 +19,44 @@
     public PoisonRingInfoData bigRingInfoData;
     public PoisonRingInfoData smallRingInfoData;
 
-    float _curScale;
-    public float CurScale
-    {
-        get { return _curScale; }
-    }
+    public float CurScale { get; private set; }
 
     public void StartPoisonRing()
     {
         StopAllCoroutines();
-        maxRing = Singleton<DataManager>.Instance.poisonRingInfoList.MaxRing;
-        StartCoroutine(RingLogic());
+        PoisonRingInfoList list = Singleton<DataManager>.Instance.poisonRingInfoList;
+        maxRing = list.MaxRing;
+        StartCoroutine(RingLogic(list));
     }
 
-    IEnumerator RingLogic()
+    IEnumerator RingLogic(PoisonRingInfoList list)
     {
-        PoisonRingInfoList list = Singleton<DataManager>.Instance.poisonRingInfoList;
         for (curRing = 1; curRing < maxRing; curRing++)
         {
             bigRingInfoData = list.GetPoisonRingInfoById(curRing);
             smallRingInfoData = list.GetPoisonRingInfoById(curRing + 1);
             Vector3 bigPos = bigPosList[curRing - 1];
             Vector3 smallPos = smallPosList[curRing - 1];
-            bPosSpr.transform.position = bigPos;
+            PlaceRing(bigPos, bigRingInfoData.radius);
             sPosSpr.transform.position = smallPos;
-            _curScale = bigRingInfoData.radius;
             yield return new WaitForSeconds(bigRingInfoData.motionlessTime);
             for (float time = 0; time < bigRingInfoData.mobileTime; time += Time.deltaTime)
             {
                 float t = time / bigRingInfoData.mobileTime;
-                bPosSpr.transform.position = Vector3.Lerp(bigPos, smallPos, t);
-                _curScale = Mathf.Lerp(bigRingInfoData.radius, smallRingInfoData.radius, t);
+                PlaceRing(
+                    Vector3.Lerp(bigPos, smallPos, t),
+                    Mathf.Lerp(bigRingInfoData.radius, smallRingInfoData.radius, t));
                 yield return null;
             }
         }
         bigRingInfoData = smallRingInfoData = list.GetPoisonRingInfoById(maxRing);
-        bPosSpr.transform.position = sPosSpr.transform.position;
-        _curScale = bigRingInfoData.radius;
+        PlaceRing(sPosSpr.transform.position, bigRingInfoData.radius);
+    }
+
+    // The only place that writes the ring's centre and radius, so the two always change together.
+    void PlaceRing(Vector3 center, float radius)
+    {
+        bPosSpr.transform.position = center;
+        CurScale = radius;
     }
 }
